The code that decides whether LobbyControl needs fixing spells out the same test twice: "this instruction loads this exact message name". The first copy is a hand-rolled flag loop over the original method. The second is in the rewrite. The three-way decision after the scan also splits "already right" and "neither name" into two separate early exits that both end in the same place. Both copies of the test should become one, so that scan and rewrite cannot drift apart, and the decision should read as one branch. Behaviour, messages and results must stay exactly as they are.

Today `Apply` walks the original instructions of `SendResetPlayerValues` with a `foreach`. It skips anything that is not `OpCodes.Ldstr`, then casts the operand to string and compares it against `ResetMessage` and `RadarMessage` to set two flags. The `Transpiler` repeats the same two-part test: opcode is `Ldstr`, and the operand cast to string equals `RadarMessage`. These two copies must agree. If the scan says "the radar name is there" but the rewrite matches a little differently, the `_replaced == 0` guard quietly turns a real fix into "nothing applied". A maintainer who later tightens one side, for example to tolerate a different operand type, has to remember the other.

I want one private predicate that answers "does this instruction push exactly this string literal". Scan and rewrite will both call it. Keeping it local to this class is deliberate. HarmonyLib has its own instruction comparison helpers, but the file does not use them anywhere. Its current semantics are a reference-typed cast plus `==` on strings, which is ordinary value equality, and a tiny helper keeps exactly that without relying on how a library extension treats operands.

With the predicate in place, the flag loop collapses. `PatchProcessor.GetOriginalInstructions` returns a `List<CodeInstruction>`. So two `Exists` calls, one per message name, replace the mutable flags and the `continue`. The list is walked up to twice instead of once, but the method is small, this runs once at startup, and `Exists` stops at the first hit. `System.Collections.Generic` is already imported for the transpiler's `IEnumerable`, so nothing new is needed. I considered keeping a single pass that fills both flags through the helper. That keeps the flag bookkeeping the change is meant to remove, so I prefer the two declarative lines.

The decision after the scan is the second awkward spot. The first test is `right && !wrong`, which sets `Plugin.NotNeeded` and returns false. The second test is `!wrong` alone, which returns false too. Both are really the single case "the radar name is absent". Folding them into one `if (!wrong)` with an inner `if (right)` for the `NotNeeded` message gives identical outcomes and puts the real question first. The existing comment about "neither name" moves into that branch and now covers both sub-cases, so it stays true.

Walking the cases shows nothing moves. Suppose a build whose send method loads only "LobbyControl.ResetPlayerValues". Before, right is true and wrong is false, so `NotNeeded` is set and the method returns false. After, `wrong` is false, the inner `right` is true, and the same `NotNeeded` text is set before the same false. Suppose instead the faulty build loads only "LobbyControl.ReorderRadar". Before and after, wrong is true and the method goes on to `h.Patch`. Inside the transpiler the predicate matches that `Ldstr`, the operand becomes the reset name, and `_replaced` goes to 1, so the log line fires and true comes back.

Two cases need checking by hand. A build that loads both names has `wrong` true. Before, the first `if` failed on `!wrong` and the second `if` failed too, so the method patched. After, the single `if (!wrong)` is skipped and it patches as well. A build that loads neither name returns false without `NotNeeded` in both versions. A non-`Ldstr` instruction never reaches the cast, because the predicate checks the opcode first with `&&`. That matches the old `continue` and the old left-to-right condition in the transpiler.

Nothing outside this class should notice. `Apply` keeps its signature and its return values in every case, and `Plugin.NotNeeded` and the log message keep their exact texts. The transpiler still mutates `operand` in place and increments `_replaced` once per rewritten load, so the post-patch guard reads the same count. No message names change, and these are the wire identifiers LobbyControl uses between players, so leaving them untouched matters.

A test should pin the four combinations through `Apply`'s result and `NotNeeded`: reset-only, radar-only, both, and neither. It should also feed the transpiler a sequence that mixes an `Ldstr` of the radar name, an `Ldstr` of some other string, and a non-`Ldstr` instruction carrying a string operand. Only the first should be rewritten, and `_replaced` should equal 1.

@@ -18,6 +18,12 @@
 
         private static int _replaced;
 
+        // True when the instruction pushes exactly this string literal; shared by the scan and the rewrite.
+        private static bool LoadsString(CodeInstruction c, string value)
+        {
+            return c.opcode == OpCodes.Ldstr && (string)c.operand == value;
+        }
+
         internal static bool Apply(Harmony h)
         {
             Type patch = TypeIndex.Find("LobbyControl.Patches.JoinPatches");
@@ -26,21 +32,17 @@
             {
                 return false;
             }
-            bool right = false, wrong = false;
-            foreach (CodeInstruction c in PatchProcessor.GetOriginalInstructions(send))
-            {
-                if (c.opcode != OpCodes.Ldstr) continue;
-                if ((string)c.operand == ResetMessage) right = true;
-                if ((string)c.operand == RadarMessage) wrong = true;
-            }
-            if (right && !wrong)
-            {
-                Plugin.NotNeeded = "cette version de LobbyControl envoie déjà la remise à zéro sous son propre nom : rien à modifier.";
-                return false;
-            }
-            // Neither name: a different version, reported as such by Plugin.
+            List<CodeInstruction> original = PatchProcessor.GetOriginalInstructions(send);
+            bool right = original.Exists(c => LoadsString(c, ResetMessage));
+            bool wrong = original.Exists(c => LoadsString(c, RadarMessage));
+            // Without the radar name there is nothing to rename: either the reset name alone (already
+            // right) or neither name (a different version, reported as such by Plugin).
             if (!wrong)
             {
+                if (right)
+                {
+                    Plugin.NotNeeded = "cette version de LobbyControl envoie déjà la remise à zéro sous son propre nom : rien à modifier.";
+                }
                 return false;
             }
             _replaced = 0;
@@ -59,7 +61,7 @@
         {
             foreach (CodeInstruction c in instructions)
             {
-                if (c.opcode == OpCodes.Ldstr && (string)c.operand == RadarMessage)
+                if (LoadsString(c, RadarMessage))
                 {
                     c.operand = ResetMessage;
                     _replaced++;
